Quiescing more relationships than fit in one response means calling the API repeatedly, and today the caller carries the tag from each result to the next request by hand. On the last page that copy silently resets the request to the beginning, so a careless loop never ends. Callers should be able to advance a request from its previous result and be told clearly when no pages remain.

Tag on the request and NextTag on the result are plain string properties whose setters store whatever they are given. Nothing connects the two, so a caller who wants every page has to assign one to the other and decide when to stop. The obvious loop copies the tag first and sends the request again. When the final result has no next tag, that copy puts null into Tag, and a request without a tag is a request for the first page. The loop then starts quiescing the same relationships over again instead of finishing.

I want the step and the stop condition to be a single operation on the request. ContinueFrom takes the previous result, moves Tag forward if there is another page, and returns whether it did, which lets a do/while loop use it directly as its condition. The result gets a read-only HasMorePages so that the test for a remaining page lives beside NextTag, and a caller who only wants to know whether the listing is complete can ask for that alone. Building a fresh request for each page is the alternative, but it would have to carry over every option and would be easy to break when an option is added. Advancing the same object keeps the query and the other settings without any copying.

Take a result whose NextTag is "abc". Assigning it by hand sets Tag to "abc", and ContinueFrom does the same and returns true. With a NextTag of null, the manual assignment leaves Tag null and the next call begins again, whereas ContinueFrom returns false and Tag keeps the value it had. I treat an empty string like null, because an empty next-tag element gives the caller nothing to resume from. Leaving Tag alone on the last page is deliberate: if somebody ignores the return value and sends the request again, it asks for the last page once more and does not go back to the start.

The wire format must not move. ContinueFrom is a method, so XmlSerializer does not consider it, and HasMorePages has no setter and also carries XmlIgnore, like the flags elsewhere in these classes. The Tag and NextTag setters stay as they are, so code that already pages by hand behaves as before. What a caller can notice is one extra property on the result, which probably also appears when PowerShell prints the object. A result that reports an error probably has no next tag and would therefore end the loop, but that still has to be checked, and callers should inspect the result's status in any case.

Tests should pin down three results, with NextTag set to "abc", null and empty, starting from a request whose Tag is already "x". The first must give true and "abc", and the other two must give false with Tag still "x". One more test should serialize a result and confirm that no element for HasMorePages appears.

@@ -203,6 +203,22 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Moves this request on to the page that follows the given result. All other options
+        /// are kept. Returns false when that result was the last page; Tag is then left as it
+        /// is, because a null Tag would start again from the first relationship.
+        /// </summary>
+        /// <remarks>
+        /// do { result = server.SnapmirrorQuiesceIter(request); } while (request.ContinueFrom(result));
+        /// </remarks>
+        public bool ContinueFrom(SnapmirrorQuiesceIterResult previous) {
+            if (!previous.HasMorePages) {
+                return false;
+            }
+            this.Tag = previous.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -264,6 +280,18 @@
         }
         
         /// <summary>
+        /// True when the server sent a next-tag, so another call is needed to reach the remaining
+        /// relationships. An empty next-tag counts as none. This is derived from NextTag and is
+        /// not part of the response itself.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// A missing num-failed leaves this null and NumFailedSpecified false. It does not become
         /// zero.
         /// </summary>
